Updating a role from another gives the caller no sign of whether the name, description or capability set actually differed. Callers should be able to learn this from Role.Update itself, so they can skip follow-up work when nothing changed. What gets copied must stay the same, and existing calls must keep compiling.

Update copies Name and Description unconditionally, then removes the capabilities missing from the incoming role and adds the ones missing from this one. It already works out the exact difference between the two capability sets, but it returns void and that knowledge is lost. A caller who wants to know whether the role's permissions moved has to snapshot everything beforehand and repeat the same comparison by name.

I have Update return a bool. A property on the role holding the last outcome would be worse: it is transient state on a database entity, and it would probably need excluding from mapping and serialization. A separate comparison method would duplicate the capability matching and could drift from it. Since the two loops only visit real differences, setting a flag inside them keeps the answer tied to what was done. The strings have to be compared before the assignments, because afterwards they are always equal.

Take a role named "Editor" with capabilities "Read" and "Write", updated from one with the same name and description but "Read" and "Export". Today "Write" goes, "Export" arrives, and the caller hears nothing; with the change the same happens and the result is true. If the incoming role has "Read" and "Write" too, neither loop runs and the result is false. A description going from null to an empty string counts as a change, because the stored value does differ. Capabilities are matched by Name, so a different instance with the same name is not a change, just as it is not swapped today.

The roles controller calls newRole.Update(role) as a statement, which still compiles with the result ignored. Assemblies built against the void signature need rebuilding, which probably happens anyway within one solution. Tests should pin false for identical content, and true for a change in only the name, only the description, only a removed capability and only an added one.

@@ -92,11 +92,16 @@
     /// Updates the current instance with values from the specified role.
     /// </summary>
     /// <param name="role">The role containing the updated values. Cannot be null.</param>
+    /// <returns><c>true</c> if the name, the description or the capability set changed; otherwise, <c>false</c>.
+    /// Capabilities are compared by name.</returns>
     /// <exception cref="ArgumentNullException">Thrown when the role parameter is null.</exception>
-    public void Update(Role role)
+    public bool Update(Role role)
     {
         if (role is null)
             throw new ArgumentNullException(nameof(role));
+
+        // Compare before copying; afterwards the values are always equal.
+        var changed = Name != role.Name || Description != role.Description;
 
         // IsFixed, Users and AccessTokens are not copied; only the name, the description and the
         // capability set change.
@@ -105,11 +110,19 @@
 
         // Remove old capabilities
         foreach (var capability in Capabilities.ExceptBy(role.Capabilities, m => m.Name).ToArray())
+        {
             Capabilities.Remove(capability);
+            changed = true;
+        }
 
         // Add new capabilities
         foreach (var capability in role.Capabilities.ExceptBy(Capabilities, m => m.Name).ToArray())
+        {
             Capabilities.Add(capability);
+            changed = true;
+        }
+
+        return changed;
     }
 
     #endregion
